After the donkey turns down a cocktail, every further attempt is judged on top of leftovers from the earlier one. When the right cocktail is finally accepted, its completion runs once per attempt, so the quest condition is completed and the item taken from the backpack several times over. Some leftovers can even outlive the behaviour.

However many wrong cocktails come first, an accepted one should complete the condition and leave the backpack exactly once. Only the end of the accepting or feedback dialog should force a loader check; unrelated dialogs should no longer do so.

The trouble is in how registration for Messages.DialogEnded is paired. Each time a cocktail is judged, the code calls Messenger.AddListener with OnCocktailDialogFinished, whether isGoodEnough is true or false. The matching RemoveListener in the handler sits inside the branch for PA2_DonkeyDenzellUseIconJangwaCocktail, so it only happens after an accepted cocktail. A rejected one leaves its registration behind, and the next attempt adds another. Messenger probably combines handlers as ordinary delegates, in which case the same method registered twice is called twice; that is worth confirming.

Take one wrong cocktail followed by a right one. Today the first attempt registers the handler, the feedback dialog ends and the registration stays. The second attempt registers it again, so when the accepting dialog ends the handler runs twice. Each run reaches CompleteCondition and BackPack.Remove, and the second run reads _givenCocktail.Id for an item that has already been taken out. With three wrong cocktails first, it is four runs. Under the new lines the second attempt finds _isListeningForDialogEnd already true and registers nothing, so both sequences give one run, one completion and one removal.

OnDestroy has the same imbalance from the other side. It makes a single RemoveListener call, so after two rejected cocktails one registration would remain, pointing at a destroyed behaviour whose handler still calls Actor.ForceLoaderCheck. Once there is never more than one registration, a single removal is enough. I route OnDestroy through the same guarded helper as the handler, which also means it no longer tries to remove a listener that was never added or has already been released.

I considered simply moving RemoveListener out of the branch so that any dialog end releases the handler. That is shorter but fragile: the event arrives for every dialog, and if some other dialog ended while the accepting one was still pending, the handler would be gone before the end that matters and the quest would never complete. Releasing on the feedback dialog alone has a narrower version of the same hole, if a good cocktail could be handed over before the feedback has ended. So I keep the one registration through rejections and drop it only on acceptance or destruction. A bool is enough to track that, and it leaves the type of args.dialog out of the matter.

Keeping the registration makes the second half of the handler matter more. At present Actor.ForceLoaderCheck sits after the branch and runs for whatever dialog has just ended, so after one rejected cocktail an unrelated conversation also forces a check here. That depends on whether the player happened to try a wrong drink, which is hardly a sensible trigger. The handler now compares args.dialog with the accepting and the feedback dialog and returns for anything else. For instance, a conversation with another character ending after a rejection gives a forced check today and nothing afterwards; the feedback dialog ending still gives its check. The header comment promises a check for each dialog end heard, so it has to be reworded.

The order within the accepting path stays as it is: the listener is released first, then the condition is completed, then the item is removed, then the loader check runs. The handler is still registered before the accepting dialog starts, so a dialog that ended immediately would still be heard. The loader selects this behaviour by the string SBP_DonkeyDenzell_WaitingForCocktail, and the class name does not change.

A test should hand over two wrong cocktails and then a right one, and expect one completion, one backpack removal and one loader check for each of the three dialogs. It should also end an unrelated dialog between attempts and expect no check, and destroy the behaviour after several rejections and expect no handler left registered.

@@ -2,7 +2,8 @@
  * Judges a cocktail used on the donkey by its decorations and answers with a dialog. A cocktail
  * carrying every needed decoration starts the accepting dialog and is kept until that dialog ends;
  * then the cocktail condition is completed and the item leaves the backpack. Any other cocktail
- * gets a feedback dialog. Each dialog end heard by the listener forces a loader check.
+ * gets a feedback dialog, and the player may try again. The end of either dialog forces a loader
+ * check; the end of any other dialog is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
 	private Actor _givenCocktail;
 
+	/// <summary>
+	/// True while OnCocktailDialogFinished is registered. Several cocktails may be tried in a row,
+	/// but the handler must be registered only once.
+	/// </summary>
+	private bool _isListeningForDialogEnd;
+
 	protected override void OnDestroy () {
 		base.OnDestroy ();
-		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnCocktailDialogFinished);
+		StopListeningForDialogEnd();
 	}
 
 	protected override void AfterItemPickedActions (StateSaveRequest ssr, ItemPickedParams ipp) {
@@ -43,7 +50,7 @@
 			}
 		}
 
-		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnCocktailDialogFinished);
+		StartListeningForDialogEnd();
 		if (isGoodEnough) {
 			_givenCocktail = ipp.pickedItem;
 			GameController.Story.DialogMan.StartDialog(DialogNames.PA2_DonkeyDenzellUseIconJangwaCocktail);
@@ -52,9 +59,33 @@
 		}
 	}
 
+	private void StartListeningForDialogEnd(){
+		if(_isListeningForDialogEnd){
+			return;
+		}
+		_isListeningForDialogEnd = true;
+		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnCocktailDialogFinished);
+	}
+
+	private void StopListeningForDialogEnd(){
+		if(!_isListeningForDialogEnd){
+			return;
+		}
+		_isListeningForDialogEnd = false;
+		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnCocktailDialogFinished);
+	}
+
 	private void OnCocktailDialogFinished(DialogMessageArgs args){
-		if(args.dialog == DialogNames.PA2_DonkeyDenzellUseIconJangwaCocktail){
-			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnCocktailDialogFinished);
+		bool isAccepted = args.dialog == DialogNames.PA2_DonkeyDenzellUseIconJangwaCocktail;
+		bool isRejected = args.dialog == DialogNames.PA2_DonkeyDenzellFeedbackJangwaCocktail;
+		// Other dialogs may end while we are listening; they say nothing about the cocktail.
+		if(!isAccepted && !isRejected){
+			return;
+		}
+
+		// After a rejection we keep listening, the next cocktail uses the same registration.
+		if(isAccepted){
+			StopListeningForDialogEnd();
 			
 			GameController.Story.QuestMan.CompleteCondition(QuestId.PA2_MakeJangwaCocktailDenzell, QuestConditions.PA2_MakeJangwaCocktailDenzell.Cocktail, args.ssr);
 			GameController.Story.BackPack.Remove(_givenCocktail.Id, args.ssr);
